ChainLineEffect draws every link the instant its point is added, so when several points are added together the whole chain appears at once and the eye cannot follow the order it travels in. Effect designers should be able to set a pause between one link appearing and the next. Links should appear in the order their points were added, and removal should wait until the last link has had its full duration, even if a point is added while removal is already pending. Effects that do not set a pause must look and time out exactly as today.

AddLinePoint calls CreateLineEffect(prePoint, go) and then adds the point to pointList, so a link is always created in the same call that supplies its end point. The only timing value among the public fields here is duration, and that says how long a line lasts, not when it starts. If three or four points arrive in one frame, all their links start in that frame. JumpChainLine adds the sender's point and the first target's point together, and it has a further AddLinePoint for a jump target, so the order of the chain matters to what the effect is meant to convey.

What I want is a per-effect interval, linkInterval, that spaces the links out, with zero as the default. I could leave the pacing to callers and have them delay AddLinePoint, but then each caller needs its own timer and has to coordinate it with StartRemove. This class already owns the point list, the line duration and the removal timer, so the pacing belongs here. A coroutine would also work, but StartRemove already uses Invoke and CancelInvoke with a method name, and the same mechanism keeps all the timing in one style.

Points still go into pointList immediately; only the drawing waits. That keeps CleanUp responsible for every point, including those whose link has not appeared yet. A counter, pendingLinks, tells me how many links at the tail of the list are still to be drawn, so the next one ends at pointList.Count minus pendingLinks and starts at the point before it. Each scheduled call draws exactly one link, so the order comes from the list and does not depend on which of two nearly simultaneous invokes fires first.

Removal has to move along with this. At present StartRemove invokes Remove after duration, and a line is given the same duration, so a link that appears late would lose its points before it finishes. I keep the time of the latest queued link in lastLinkTime and add whatever remains until then to the wait. If a point is queued while isRemoving is already set, StartRemove runs again; it cancels the earlier Remove and schedules one that leaves the new link its full duration. This postponement applies only to queued links, so a chain without an interval keeps its present deadline when a point arrives late.

Take duration at 0.5 and four points A, B, C and D added at time 10, followed by StartRemove at the same time. Under the present lines A-B, B-C and C-D all start at 10 and Remove is due at 10.5. With an interval of 0.2, A-B is drawn at once at 10, B-C is due at 10.2 and C-D at 10.4, and Remove is due at 10.9. With the interval left at zero, the links still all start at 10 and Remove is still due at 10.5, because lastLinkTime stays at negative infinity and contributes nothing to the wait.

The first point never forms a link, so it must not enter the queue; the check on pointList.Count sends it down the existing path, where prePoint is null. If someone sets the interval back to zero while links are waiting, the next point still has to queue, otherwise the tail count would point at the wrong pair. That is why the condition also looks at pendingLinks. When enough time has passed since the previous link, the computed delay is zero and the link is drawn directly instead of a frame later.

Pooling is the other risk. CleanUp returns the object for reuse, and an invoke that outlives it could index into an empty or refilled list. CleanUp therefore cancels the pending draws and resets the counter and the time along with isRemoving. JumpChainLine overrides CleanUp and calls base.CleanUp, so it gets the reset too. The comments that promise removal exactly duration seconds after the call also need rewording.

A test should pin down the zero-interval case first: links created inside AddLinePoint and Remove due after duration. Then it should check the four-point timing above, a point added during pending removal, and a cleanup with links still queued followed by reuse, where no stale link may appear and the first new link is drawn without delay.

@@ -2,7 +2,8 @@
  * Draws a chain of pooled line effects between game objects, keeping each linked point in
  * pointList so that every new point is joined to the point added before it. CreateLinePointObject
  * supplies those points as pooled followers placed on a unit, and CreatePointEffect plays a
- * one-shot effect on a node. StartRemove schedules Remove after duration seconds. Remove then
+ * one-shot effect on a node. With linkInterval set, links appear one after another. StartRemove
+ * schedules Remove duration seconds after the call or the last queued link. Remove then
  * returns every point, and this object itself, to the pool.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
 		protected bool isRemoving;
 
 		public float duration = 0.5f;
+		/// <summary>
+		/// Seconds between one link appearing and the next; 0 draws each link as its point is added.
+		/// </summary>
+		public float linkInterval = 0f;
+
+		// Links at the end of pointList that are not drawn yet.
+		protected int pendingLinks;
+		// Time at which the latest queued link appears.
+		protected float lastLinkTime = float.NegativeInfinity;
 		
 		protected List<GameObject>	pointList = new List<GameObject>();
 		protected readonly string m_pointPrefabPath = "Misc/LineNode";
@@ -47,20 +57,49 @@
 		{
 			if (go == null)
 				return;
+			// Links already waiting keep later ones queued, even if linkInterval is reset to 0.
+			if (pointList.Count > 0 && (linkInterval > 0f || pendingLinks > 0))
+			{
+				pointList.Add(go);
+				QueueLink();
+				return;
+			}
 			// The line is made before the add, so the first point gets no line (prePoint is null)
 			// and each later point links to its predecessor.
 			CreateLineEffect(prePoint, go);	
 			pointList.Add(go);
 		}
 		
+		protected void QueueLink()
+		{
+			float delay = Mathf.Max(0f, lastLinkTime + linkInterval - Time.time);
+			lastLinkTime = Time.time + delay;
+			pendingLinks++;
+			if (delay > 0f)
+				Invoke("DrawNextLink", delay);
+			else
+				DrawNextLink();
+
+			// Push a pending Remove back so that the new link gets its full duration.
+			if (isRemoving)
+				StartRemove();
+		}
+
+		protected void DrawNextLink()
+		{
+			int end = pointList.Count - pendingLinks;
+			pendingLinks--;
+			CreateLineEffect(pointList[end-1], pointList[end]);
+		}
+
 		protected void StartRemove()
 		{
-			// A second call cancels the pending Remove, so removal happens duration seconds after
-			// the latest call.
+			// A second call cancels the pending Remove, so removal is timed from the latest call,
+			// or from the last queued link if that appears later.
 			if (isRemoving)
 				CancelInvoke("Remove");
 			
-			Invoke("Remove", duration);
+			Invoke("Remove", duration + Mathf.Max(0f, lastLinkTime - Time.time));
 			isRemoving = true;
 		}
 		
@@ -75,8 +114,8 @@
 				return;
 
 			LineEffectController controller = PoolUtil.InstantiateWithPool(lineEffectPrefab);
-			// The line uses this effect's duration, the same delay StartRemove waits before
-			// cleanup.
+			// The line uses this effect's duration, the same delay StartRemove leaves between the
+			// last queued link and cleanup.
 			controller.m_Duration = duration;
 			controller.FireLine(from.transform, to.transform);
 			controller.gameObject.SetActive(true);
@@ -131,6 +170,10 @@
 			}
 			pointList.Clear();
 			isRemoving = false;
+			// Links still waiting must not be drawn once this instance is back in the pool.
+			CancelInvoke("DrawNextLink");
+			pendingLinks = 0;
+			lastLinkTime = float.NegativeInfinity;
 
             // Runs after the points are released and the flag is reset, so a reused instance
             // starts with no points and not removing.
